When gamma table generation fails, `GetGammaTable` can still leave a full-sized array in its `gammaTable` out parameter, holding zeros or whatever the native routine wrote before it gave up. Such an array looks like a usable table. After any failure, callers should receive null in `gammaTable`, and the comments should state this. Successful calls must keep returning the same table as today.

`GetGammaTable` sets `gammaTable` to null before the `try`, which suggests that null is meant to be the "no table" value. The first statement inside the `try` undoes this, because it assigns a new array of `1 << dataConfig.bit_lens` elements directly to the out parameter. From then on the caller's variable refers to that array, whatever the native call does next. Only the code 100 means success, yet nothing takes the array back when another code arrives or when the call throws. The existing comment even concedes that the array may hold unreliable values on failure.

Take `bit_lens` 12. The present lines allocate 4096 ints, and if `GammaTable` returns 0, the caller ends up with a 4096-element array whose contents nobody vouches for. If the native library cannot be loaded, the call throws before any element is written, so the caller holds 4096 zeros. A check on null or on the length accepts both arrays. With the new lines, `gammaTable` is null in both cases. When the code is 100, the caller still gets the 4096 elements that the native routine filled.

I keep the array in a local, `lutBuffer`, and assign it to `gammaTable` only in the success branch. The alternative is to allocate into the out parameter as now and reset it to null on each failure path. That needs one reset for the unexpected code and another for the exception, and any failure path added later could forget it. With the local, the initial null simply survives unless success is confirmed, so there is a single place where the table is published. I put the assignment directly before `return true`, after the success message, so that a non-null table and a true result go together.

The native call itself does not change. It still receives a pointer to the first element of a pinned array of the same size, and `dataConfig` still goes by reference, so any change the native routine makes to the struct reaches the caller as before, on failure too. I leave that alone, because the parameter struct is a separate matter from the table. If the allocation itself throws, `gammaTable` is null both today and afterwards. The comment about unreliable values becomes false, so I replace it, and I fill in the empty descriptions of `gammaTable` and the return value, since the null on failure is something callers have to know.

The one visible effect is on code that ignores the boolean result and uses the array regardless: it now meets null instead of a doubtful table. That is the intended outcome, but callers still have to be checked for it. A test should pin down that an unavailable native library yields false and a null table even if the variable held an array beforehand. Where the library is present, a second test should confirm that a successful call with `bit_lens` 12 returns true and 4096 elements.

@@ -32,9 +32,12 @@
         /// <summary>
         /// 获取HDR箱子gamma表
         /// </summary>
-        /// <param name="gammaTable"></param>
+        /// <param name="gammaTable">
+        /// 生成成功时为包含2^bit_lens个元素的gamma表;
+        /// 算法库返回失败或发生异常时为null
+        /// </param>
         /// <param name="dataConfig"></param>
-        /// <returns></returns>
+        /// <returns>生成成功返回true,此时gammaTable可用;否则返回false</returns>
         public unsafe bool GetGammaTable(out int[] gammaTable, ref HdrCommonStruct dataConfig)
         {
             logger.InfoFormat("生成gamma表开始");
@@ -43,13 +46,14 @@
 
             try
             {
-                // The table has 2^bit_lens entries, so bit_lens 12 gives 4096. On failure the out
-                // array may already exist but hold unreliable values.
-                gammaTable = new int[1 << dataConfig.bit_lens];
+                // The table has 2^bit_lens entries, so bit_lens 12 gives 4096. It stays in a local
+                // until the native call reports success, so a failure or an exception never hands
+                // the caller an array that is still zeroed or only partly filled.
+                int[] lutBuffer = new int[1 << dataConfig.bit_lens];
 
                 int errCode = 0;
 
-                fixed (int* ptrGammaLUT = &gammaTable[0])
+                fixed (int* ptrGammaLUT = &lutBuffer[0])
                 {
                     //调用算法库LUT计算接口,生成Gamma表
                     errCode = GammaTable(ref dataConfig, ptrGammaLUT);
@@ -60,6 +64,9 @@
                 if (errCode == 100) //Gamma表生成成功
                 {
                     logger.InfoFormat("生成gamma表成功【{0}】", errCode);
+
+                    // The only place where the out parameter receives a table.
+                    gammaTable = lutBuffer;
                     return true;
                 }
                 else
